Coupon codes are often printed in groups, such as ABCD-EFGH, or handed out in capitals. The redeem dialog takes the typed text literally, so a dash, a stray space or lower case goes out as part of the code, and a text of nothing but spaces still enables the redeem button. We would like to be able to set up the dialog so that it forgives blanks and dashes, and separately so that it treats codes as capitals. Both are off unless chosen, existing dialogs behave as before, and the text the player sees stays as typed.

At present UpdateCode copies inputLabel.value straight into inputCode, and RedeemCoupon puts inputCode under the "coupon" key. Nothing between the input and the request looks at the characters. Whatever the player types, including a space left behind by a paste or the dash that only groups a printed code, becomes part of what is redeemed. The one check is ValidCode, which asks only whether the string is null or empty, and its comment says outright that spaces alone count as a code.

That literal reading is correct for some campaigns and unhelpful for others. If codes are plain words, the dialog is fine as it is. If they are printed as groups, the player has to guess whether the grouping belongs to the code. The server probably compares codes exactly, though that should be checked for each campaign. The dialog is the one place that knows it is dealing with human typing, so the forgiveness belongs here.

I make it two public booleans on the component, next to the widget references, because that is how this dialog is already configured. ignoreCodeSeparators drops blanks and dashes; upperCaseCode sends capitals. They are separate because a campaign may have grouped codes that are still case sensitive. Both default to false: I don't know that no live coupon contains a dash or a lower-case letter, and folding those away for everyone would make such a coupon impossible to redeem. A dialog saved without these fields keeps the defaults.

The cleaning goes into UpdateCode, through a CleanCode method, and not into RedeemCoupon. If it happened only at send time, ValidCode would still judge the raw text, so a text of separators could enable the button and then send an empty code. With inputCode already cleaned, the button state and the request agree by construction, and the line that fills the request does not change. I do add a comment there, since the value sent may now differ from the text on screen.

I also decide against writing the cleaned text back into inputLabel. Assigning the value from inside its own change handler invites another round of change events, and it would pull characters away while the player is typing. Leaving the input alone lets them compare it with the printed code group by group. An input filter that refuses the characters has a similar drawback: a dash that does not appear when typed looks like a broken keyboard.

Take "abcd-efgh 1234". Today inputCode is exactly that string and that is what goes out. With both options on, the dash and the space are removed and the rest is raised, giving "ABCDEFGH1234". With only ignoreCodeSeparators it is "abcdefgh1234", and with only upperCaseCode it is "ABCD-EFGH 1234". Now take " - ": today ValidCode returns true and the redeem button is enabled. With separators ignored nothing remains, ValidCode returns false, and the button is disabled. With that option off the result is the same as today.

What counts as a separator deserves some care. Testing only for the space and the ASCII hyphen would miss tabs, line breaks, non-breaking spaces and the longer dashes that text editors like to substitute, and pasted codes can easily carry those. char.IsWhiteSpace covers the first group, and the Unicode dash punctuation category covers the hyphen together with its longer relatives. An underscore is in neither, so it stays in the code, which seems right because it is not a usual way to group one.

For capitals I use ToUpperInvariant. The plain ToUpper follows the device culture, and under Turkish rules a lower-case i becomes a dotted capital that would not match the printed letter. CleanCode returns a null or empty text unchanged before doing anything else, so ValidCode sees the same value in that case as it does now, and neither option has to deal with a missing string.

Two comments need attention. The summary at the top says each edit copies the input into inputCode, which is no longer the whole story once an option is set, and the remark about spaces in ValidCode holds only while separators are kept. I reword both. The options are read when the text changes, so code that switches one on at runtime sees the effect from the next edit onward; for values set on the dialog in advance that makes no difference.

Existing tests already rely on the button being disabled at first and then set the input to "NOPE" and "WELCOME"; with the defaults those strings pass through untouched. New tests should turn the options on before assigning the input, then pin the four combinations for "abcd-efgh 1234", the disabled button for " - " with separators ignored, and the enabled one without. A case with a long dash would guard the category check, and one should assert that inputLabel.value still holds the typed text.

@@ -1,18 +1,27 @@
 /*
  * Lets the player type a coupon code and redeem it through a server request. Every edit copies the
- * input into inputCode and enables the redeem button only for a non-empty code. The response
+ * input into inputCode, without separators and in capitals where those options are set, and
+ * enables the redeem button only for a non-empty code. The input itself keeps the typed text. The response
  * either shows an error popup, or adds each returned currency amount to the inventory and shows a
  * success popup that is given Close. While a request is pending, back does nothing.
  */
 using UnityEngine;
 using UIManagement;
 using Common.UI.Dialogs;
+using System.Globalization;
+using System.Text;
 
 public class RedeemCouponUI : MonoBehaviour, IHistory
 {
 		public UIInput inputLabel;
 		public UIButton redeemBtn;
 		public UIButton bgBtn;
+
+		// When set, blanks and dashes in the typed text are left out of the code, so that a code
+		// printed in groups can be entered the way it is printed.
+		public bool ignoreCodeSeparators = false;
+		// When set, the code is sent in capital letters however it was typed.
+		public bool upperCaseCode = false;
 
 		string inputCode = string.Empty;
 
@@ -33,7 +42,7 @@
 
 		void UpdateCode ()
 		{
-				inputCode = inputLabel.value;
+				inputCode = CleanCode (inputLabel.value);
 				UpdateButtonState ();
 		}
 
@@ -44,13 +53,51 @@
 
 		bool ValidCode ()
 		{
-				// A code of spaces only still counts as present.
+				// A code of spaces only still counts as present, unless separators are ignored:
+				// then nothing is left of it.
 				return !string.IsNullOrEmpty (inputCode);
+		}
+
+		// Turns the typed text into the code that is checked and sent. With both options off the
+		// text is returned as it was typed.
+		string CleanCode (string typed)
+		{
+				if (string.IsNullOrEmpty (typed)) {
+						return typed;
+				}
+				string code = typed;
+				if (ignoreCodeSeparators) {
+						code = RemoveSeparators (code);
+				}
+				if (upperCaseCode) {
+						// The device language must not matter: Turkish rules give i a dotted capital.
+						code = code.ToUpperInvariant ();
+				}
+				return code;
+		}
+
+		string RemoveSeparators (string text)
+		{
+				StringBuilder kept = new StringBuilder (text.Length);
+				foreach (char character in text) {
+						if (!IsSeparator (character)) {
+								kept.Append (character);
+						}
+				}
+				return kept.ToString ();
+		}
+
+		bool IsSeparator (char character)
+		{
+				// The category also covers the longer dashes that text editors put in for a hyphen.
+				return char.IsWhiteSpace (character)
+						|| char.GetUnicodeCategory (character) == UnicodeCategory.DashPunctuation;
 		}
 
 		void RedeemCoupon ()
 		{
 				Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject ();
+				// The cleaned code, which can differ from the text on screen.
 				json.Add ("coupon", inputCode);
 				Server.Request request = Server.GameServer.Send (CommonConstants.SERVER_COMMAND_REDEEM_COUPON, 
 				                                                 json, new Server.ServerCallback (OnRedeemResponse), Server.RequestType.Normal, Helpers.ServerCallbackHolder.Value);
